The level test harness takes whatever it is handed and passes it into the game scripts, so mistakes in a test or the demo come out as confusing failures far from their cause. Entering a trigger with an object that has no 2D collider sends a null collider. An object can enter its own trigger. The player can be made to hit itself. A misspelled label name gives a bare null reference. Starting the level twice sends Awake and Start twice. Each of these cases should fail at once with a message that names the objects involved.

The harness builds a small scene in its constructor and gives subclasses a few helpers that stand in for what Unity would do: `begin` sends Awake and then Start to every object, `enter` sends OnTriggerEnter2D to a trigger, `hit` sends OnCollisionEnter2D to the player, and `label` reads the text of an iGUI label. None of these helpers checks its input. They pass it straight through, so a bad call fails later inside a game script, or passes quietly, and nothing points back at the call that caused it.

In `enter`, the argument handed to the trigger is `other.GetComponent<Collider2D>()`. If `other` has no collider, for example `groundCheck`, `Magnet` or `Gun`, all of which are made without one, the trigger gets null. Unity never reports a trigger entry from an object without a collider, so this situation cannot occur in the game. The trigger script then probably reads the tag of the collider and fails with a null reference inside CollectStar or EnableEnemyMotion. I want `enter` to refuse this case and name both objects. I do not demand a collider on the trigger side, because `EnemyTrigger` is made without one and both the demo and the tests enter it, so that check would break callers that work today.

A second bad call is `enter(star, star)`. Today the star receives its own collider, probably sees that the tag is not the player's, and does nothing. The test then passes or fails for a reason that has nothing to do with what it meant to test. An object cannot enter itself, so this case should throw as well. `hit` has the same hole: `hit(player)` sends the player a collision with itself. I reject that too. I leave `hit(box)` alone, although the box has no collider, because the demo and the tests both rely on it, and the collision only carries the other object.

`label` chains `GameObject.Find(name).GetComponent<iGUILabel>().label.text`. A misspelled name such as "iGUI_Score" gives a NullReferenceException with no name in it. The same happens when the object exists but has no label. I split the chain so that each missing step gets its own ArgumentException naming the object. `label("iGUI_Time")` and `label("iGUI_Health")` still return the same text as before.

`label` and the trigger scripts depend on each name being unique, because `GameObject.Find` and the tags that `make` sets both go by name. If two objects share a name, `Find` returns one of them and a test could read the wrong label. All the names the constructor uses are distinct today, and `Engine.Reset()` runs first, so a check in `make` for an existing object with that name costs nothing now. It catches the mistake as soon as someone adds a second "Star" or "Box". `make` is private and static, so only this class calls it.

`begin` is the last case. Unity calls Awake and Start once per object. A subclass that calls `begin` from its constructor, as LevelTests does, and then again in a test would start the timer and the score setup twice. I guard this with a flag set on the first call, and a second call throws InvalidOperationException. I update the comment above `begin` to say it runs only once. A single call, which is what the demo and the tests make, behaves exactly as before.

I considered having `enter` quietly ignore the bad cases, since Unity would simply never send those messages. I prefer throwing: these helpers exist to drive tests, and a silent no-op would let a wrong test pass. I also decided against checking whether objects are active or destroyed. I cannot be sure how the engine stand-in handles `activeSelf` after a trigger disables itself, and `enter(enemyTrigger, …)` may depend on that.

The exceptions need `using System;`. The file uses neither `Random` nor `Object`, so the new import introduces no ambiguous names. The messages use `GameObject.name`, which is the same name that `Find` searches by.

Tests should pin down each of these cases. `enter(star, star)`, `enter(star, gun)`, `hit(player)`, `label("nope")` and a second `begin()` should each throw, with the object names in the message. `enter(star, player)`, `enter(enemyTrigger, enemy)`, `hit(box)` and both label reads should keep their current results.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using iGUI;
+using System;
 
 // One small level, as a scene joins it; each object is tagged with its name.
 public class Level {
@@ -11,6 +12,7 @@
 	public PlayerControl control;
 	public PlayerHealth health;
 	public Rigidbody2D body;
+	bool begun;
 
 	public Level () {
 		Engine.Reset();
@@ -53,18 +55,45 @@
 		enemyTrigger.AddComponent<EnableEnemyMotion>();
 	}
 
-	// Awake to every object, then Start; and where objects meet, the messages Unity sends.
+	// Awake to every object, then Start, once only as Unity does; and where objects meet, the messages Unity sends.
 	public void begin () {
+		if (begun)
+			throw new InvalidOperationException("begin() was already called; Unity sends Awake and Start only once");
+		begun = true;
 		Engine.Send("Awake");
 		Engine.Send("Start");
 	}
 
-	public static void enter (GameObject trigger, GameObject other) => trigger.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
-	public void hit (GameObject other) => player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
+	// Unity reports no entry from an object without a collider, nor from an object into itself.
+	public static void enter (GameObject trigger, GameObject other) {
+		if (trigger == other)
+			throw new ArgumentException(trigger.name + " cannot enter its own trigger");
+		Collider2D collider = other.GetComponent<Collider2D>();
+		if (collider == null)
+			throw new ArgumentException(other.name + " has no Collider2D, so it cannot enter " + trigger.name);
+		trigger.SendMessage("OnTriggerEnter2D", collider);
+	}
 
-	public static string label (string name) => GameObject.Find(name).GetComponent<iGUILabel>().label.text;
+	public void hit (GameObject other) {
+		if (other == player)
+			throw new ArgumentException("the player cannot collide with itself");
+		player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
+	}
 
+	public static string label (string name) {
+		GameObject g = GameObject.Find(name);
+		if (g == null)
+			throw new ArgumentException("no object named " + name + " to read a label from");
+		iGUILabel shown = g.GetComponent<iGUILabel>();
+		if (shown == null)
+			throw new ArgumentException(name + " has no iGUILabel");
+		return shown.label.text;
+	}
+
+	// Objects are found and tagged by name, so no two may share one.
 	static GameObject make (string name, float x = 0, float y = 1, GameObject parent = null) {
+		if (GameObject.Find(name) != null)
+			throw new InvalidOperationException("an object named " + name + " already exists in this level");
 		GameObject g = new GameObject(name) { tag = name, transform = { position = new Vector3(x, y, 0) } };
 		if (parent != null)
 			g.transform.SetParent(parent.transform);
